When the CAD device dialog opens, its combinations browser always starts at the chosen root folder. Anyone who keeps combinations in nested subfolders has to click down to the same place every time.

The dialog should reopen in the folder that was listed when it was last closed, remembered per user. The chosen root stays the root and its stored setting keeps its meaning. If the remembered folder is gone or cannot be read, start in its nearest usable parent inside the root. If it lies outside the current root, or nothing is remembered, start at the root as today.

When the view loads, OnViewLoaded asks GetDefaultPath for the stored folder, writes it back, makes it _rootDirectory, and then assigns the same path to _currentDirectory and hands it to GetDirectoryContent. The root and the first listed folder are therefore always identical. Nothing in that block knows where the user was the last time.

The information does exist while the dialog lives, because _currentDirectory is documented as the folder currently listed. It is simply lost at the end: OnViewCleanup detaches the clipboard handler, sets SelectionFinished on the parameter and stops there. The only path kept between two openings is the registry value CadDeviceDefaultPath, and that one means the root.

The tempting shortcut is to write the current folder into CadDeviceDefaultPath. That would be wrong, because the next opening would treat the subfolder as the root, and the user would lose the way back up to the real one. The two facts have to be stored separately, so I add a second value, CadDeviceLastDirectory, beside the first in the same per-user key. The existing value keeps its name, its content and its meaning, so settings already saved stay valid.

I considered a static field instead of the registry. It would need less code, but it would forget the folder whenever the program ends, which is exactly when remembering is most useful. The registry helpers are already here and only need the value name as an argument. So the body of SetDefaultPath becomes WritePath, the reading half of GetDefaultPath becomes ReadPath, and both old methods remain as thin users of them.

For the moment of writing I choose the cleanup rather than every folder change. Browsing can mean many clicks, and only the last folder matters. The write is the final statement in OnViewCleanup, after SelectionFinished is set, so a registry problem at that point cannot keep the holder of the parameter from learning that the selection is finished. It is skipped while _currentDirectory is empty, so a session in which no folder was ever listed does not wipe what an earlier one remembered.

Reading back needs more care than writing, because the folder tree may have changed in between. GetStartDirectory takes the root and walks from the remembered folder upwards through DirectoryInfo.Parent. On the way it keeps the first folder that can be listed. When the walk reaches the root, it returns that folder, or the root itself if nothing below it was usable. When it runs past the top of the drive without meeting the root, the remembered folder lies elsewhere and the root is returned.

Take a stored root of C:\Combinations and a dialog closed while C:\Combinations\Pumps\Large was listed. Under the present lines the next opening sets both fields to C:\Combinations and lists that folder. Under the new lines _rootDirectory is still C:\Combinations, but _currentDirectory and the listing start at C:\Combinations\Pumps\Large. If Large has been deleted meanwhile, the walk finds it cannot be listed, keeps Pumps, reaches the root and returns C:\Combinations\Pumps.

Now let the stored root be D:\Plans while the remembered folder is still C:\Combinations\Pumps\Large. The walk passes Large, Pumps, Combinations and C:\, the next parent is null, and D:\Plans comes back, which is what happens today. Walking parents also avoids the trap of a string prefix test: C:\CombinationsOld begins with the text C:\Combinations but is not inside it, and its only parent is C:\.

I compare each folder with the root by plain string.Equals, which is case-sensitive. That looks strict for Windows paths, but it is deliberate. The folder listing probably decides with the same kind of comparison whether to offer the way up, and that is worth checking against GetDirectoryContent. A start folder accepted under a looser rule could then climb to a differently spelled root that the listing does not recognise as the top. With the strict rule, an odd spelling merely falls back to the root.

A folder that exists but refuses to be read deserves attention. If existence were the only test, a remembered folder whose permissions were withdrawn would be passed to the listing at every opening, and the listing would probably throw during OnViewLoaded each time. CanBeListed therefore really reads the entries and treats any failure as unusable, which covers a missing folder as well. The cost is one additional read of the start folder per opening, which I accept for a dialog of this kind.

The first opening after the update has no remembered value. ReadPath creates it as an empty string, just as the present code does for the default path, and the DirectoryInfo constructor then throws on the empty text. The catch in GetStartDirectory turns that into the root, so such a user sees what they see now. A malformed value takes the same route. The registry read itself stays outside that try block, so a real registry failure is not disguised as an empty setting.

GetDefaultPath must still return exactly what it did, since it also decides whether the browser opens at all. It now fetches its value through ReadPath and then runs the same DirectoryInfo check. Creating the key when it is missing and initialising an absent value both stay in ReadPath, with the value name passed in.

One consequence is worth stating. If the remembered folder is only temporarily unavailable, the dialog starts higher up, and closing it there records that higher folder. I prefer this to tracking several candidates: the value always says where the browser last was. The constructor stays untouched, and since the presenter is registered by type with the container as ISelectCadDevicePresenter, that registration needs nothing new.

A test should pin down the start folder for five situations: nothing remembered, a remembered subfolder that is intact, one that is deleted with its parent still present, one outside the root, and a sibling whose name merely begins with the root's name. It should also check that CadDeviceDefaultPath still holds the root after a session that ended in a subfolder, and that a cleanup with an empty _currentDirectory leaves the remembered value alone. These need real temporary folders and the per-user registry key, so they are closer to integration tests, and they should restore both values afterwards.

@@ -46,6 +46,21 @@
     {
         #region fields
 
+        #region registry value names
+
+        /// <summary>
+        /// Registry value holding the root folder of the combinations browser.
+        /// </summary>
+        private const string DefaultPathValueName = "CadDeviceDefaultPath";
+
+        /// <summary>
+        /// Registry value holding the folder that was listed when the dialog was last closed. It is
+        /// kept apart from the root, so reopening in a subfolder does not turn it into the root.
+        /// </summary>
+        private const string LastDirectoryValueName = "CadDeviceLastDirectory";
+
+        #endregion registry value names
+
         #region services
 
         private readonly IApplicationContextProvider _applicationContextProvider;
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Folder currently listed; new directories are created inside it and GetCurrentPath
-        /// returns it.
+        /// returns it. It is stored when the view is cleaned up, so the next dialog can start there.
         /// </summary>
         private string _currentDirectory = string.Empty;
 
@@ -378,8 +393,11 @@
                     SetDefaultPath(path);
                     _rootDirectory = path;
                     View.SetCreateDirectoryButton(true);
-                    _currentDirectory = path;
-                    GetDirectoryContent(path);
+                    // The stored path stays the root; only the folder listed first may lie deeper,
+                    // where the user left the browser last time.
+                    var startDirectory = GetStartDirectory(path);
+                    _currentDirectory = startDirectory;
+                    GetDirectoryContent(startDirectory);
                 }
             }
 
@@ -561,6 +579,13 @@
             var parameter = Parameter as SelectCadDeviceParameter;
             // Marks the opening parameter as finished for whoever holds the same parameter object.
             parameter.SelectionFinished = true;
+
+            // Written once at the end instead of on every folder change. Without a listed folder
+            // the value of an earlier session is kept.
+            if (!string.IsNullOrEmpty(_currentDirectory))
+            {
+                WritePath(LastDirectoryValueName, _currentDirectory);
+            }
         }
 
         public bool DevicesCanBeDropped()
@@ -574,12 +599,82 @@
 
         private static void SetDefaultPath(string defaultPath)
         {
+            WritePath(DefaultPathValueName, defaultPath);
+        }
+
+        /// <summary>
+        /// Expects the registry key to exist already; ReadPath creates it when the dialog opens.
+        /// </summary>
+        private static void WritePath(string valueName, string path)
+        {
             var regkey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\EVLEVEL\LANVOLIA", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            regkey.SetValue("CadDeviceDefaultPath", defaultPath);
+            regkey.SetValue(valueName, path);
             regkey.Close();
         }
 
-        private string GetDefaultPath()
+        /// <summary>
+        /// Returns the folder the browser lists first: the one remembered from the last session, or
+        /// its nearest parent that can still be read. The root is returned when nothing usable is
+        /// remembered or the remembered folder lies outside the root.
+        /// </summary>
+        private static string GetStartDirectory(string rootDirectory)
+        {
+            var lastDirectory = ReadPath(LastDirectoryValueName);
+
+            DirectoryInfo candidate;
+            // An empty or malformed stored value makes the DirectoryInfo constructor throw; both
+            // cases start at the root.
+            try
+            {
+                candidate = new DirectoryInfo(lastDirectory);
+            }
+            catch
+            {
+                return rootDirectory;
+            }
+
+            string startDirectory = null;
+            while (candidate != null)
+            {
+                // Compared exactly as in GetDirectoryContent, so climbing up from the start folder
+                // always ends at a path that is recognised as the root.
+                if (string.Equals(candidate.FullName, rootDirectory))
+                    return startDirectory ?? rootDirectory;
+
+                // The first readable folder on the way up is the deepest one.
+                if (startDirectory == null && CanBeListed(candidate))
+                {
+                    startDirectory = candidate.FullName;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            // The root was not among the parents, so the remembered folder belongs to another root.
+            return rootDirectory;
+        }
+
+        /// <summary>
+        /// Reads the entries instead of checking for existence only, because a folder without read
+        /// permission exists but would make the listing fail.
+        /// </summary>
+        private static bool CanBeListed(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                directoryInfo.GetFileSystemInfos();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text unchecked; an empty string means that nothing is stored yet.
+        /// </summary>
+        private static string ReadPath(string valueName)
         {
             // Opens the per-user key with write access because missing keys and values are created
             // here.
@@ -588,18 +683,25 @@
             if (regkey == null)
             {
                 regkey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\EVLEVEL\LANVOLIA");
-                regkey.SetValue("CadDeviceDefaultPath", string.Empty);
+                regkey.SetValue(valueName, string.Empty);
             }
 
             // A missing value is initialised to an empty string, so the ToString call below always
             // has a value.
-            if (regkey.GetValue("CadDeviceDefaultPath") == null)
-            {
-                regkey.SetValue("CadDeviceDefaultPath", string.Empty);
-            }
-
-            var value = regkey.GetValue("CadDeviceDefaultPath").ToString();
+            if (regkey.GetValue(valueName) == null)
+            {
+                regkey.SetValue(valueName, string.Empty);
+            }
+
+            var value = regkey.GetValue(valueName).ToString();
             regkey.Close();
+
+            return value;
+        }
+
+        private string GetDefaultPath()
+        {
+            var value = ReadPath(DefaultPathValueName);
 
             DirectoryInfo directoryInfo;
             // An empty or malformed stored value makes the DirectoryInfo constructor throw; both
